Creating an FTP directory only works when its parent already exists. Asking for a nested path on a server where the upper levels are missing throws, so callers must work out the levels and create them one by one. Let a caller ask, in a single call, for the missing parent directories to be created too. Existing calls must behave exactly as they do now.

CreateFtpDirectory sends one MakeDirectory request for the URL it is given and returns true when the server answers with PathnameCreated. An FTP server normally makes only the last level of a path, so a missing parent comes back as an error reply, and that surfaces as an exception, as the comment in the method already says. The project's upload code checks a CurrentDirectoryPath with IsFtpDirectoryExists and then calls CreateFtpDirectory on it, probably once per level. Every other caller with a nested target would have to write the same walk.

I put the walk into an overload with a third argument, CreateParents, and leave the two-argument method's behaviour alone. Making it an optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. Creating parents by default is worse still: a mistyped path that throws today would quietly leave directories on the server. With CreateParents false, the overload simply does what the short form does.

The levels come from Uri.Segments, which keeps escaped characters as they are and leaves the slash on every level but the last. For ftp://host/a/b/c the segments are "/", "a/", "b/" and "c". If only a exists, the present method asks for c straight away and throws. The overload with CreateParents true finds a, makes b, and then makes c and returns that result. For ftp://host/a there is just the root before the last segment, so no parent is checked and a single MakeDirectory request goes out, the same as today. A trailing slash on the target makes no difference to which parents are visited, since the last segment is always left for the final request.

Parents are probed with their trailing slash, so that the request refers to the directory itself and not to an entry inside its parent; some servers probably answer a listing of an unknown name with success. The slash is trimmed before creating, so the new level is passed as an ordinary name. Segments that are only a slash, meaning the root or a doubled slash, are skipped because there is nothing to create there. The probe probably reports false for any failure, including a refused listing. In that case the following create request throws, and the caller sees the server's real error. I don't want to swallow that, nor the case where another client creates the same parent between the probe and the request. If a parent request returns false without throwing, the overload stops and returns false.

An existing target still throws, with or without parents, because the final step is the same request; the documentation should say so. Tests against a local FTP server should pin down a path with two missing levels, a path whose parents all exist, a target that already exists, and a missing parent with CreateParents false, which must still throw. A name containing an escaped space is worth a case too.

@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Creates a new directory by specified URL
+        /// Creates a new directory by specified URL, the parent directory must already exist
         /// </summary>
         /// <param name="Credentials">User's authorization credentials</param>
         /// <param name="Url">Directory URL to be created</param>
@@ -132,9 +132,43 @@
             using (var response = GetWebResponse(Credentials, Url, WebRequestMethods.Ftp.MakeDirectory) as FtpWebResponse)
             {
                 // As with delete, an existing directory or missing parent throws rather than
-                // returning false.
+                // returning false. The overload with CreateParents can make the parents first.
                 return response != null && response.StatusCode == FtpStatusCode.PathnameCreated;
             }
+        }
+
+        /// <summary>
+        /// Creates a new directory by specified URL and, if requested, its missing parent directories
+        /// </summary>
+        /// <param name="Credentials">User's authorization credentials</param>
+        /// <param name="Url">Directory URL to be created, an already existing directory throws</param>
+        /// <param name="CreateParents">If true, every missing parent directory is created first</param>
+        /// <returns>Returns a boolean value indicating if the directory was created</returns>
+        public static bool CreateFtpDirectory(ICredentials Credentials, string Url, bool CreateParents)
+        {
+            if (CreateParents)
+            {
+                var target = new Uri(Url);
+                var segments = target.Segments;
+                var parent = target.GetLeftPart(UriPartial.Authority);
+
+                // The last segment is the requested directory itself, it is created below.
+                for (int i = 0; i < segments.Length - 1; i++)
+                {
+                    parent += segments[i];
+
+                    // The root and doubled slashes name no directory to create.
+                    if (segments[i] == "/")
+                        continue;
+
+                    // The trailing slash makes the check refer to the directory itself.
+                    if (!IsFtpDirectoryExists(Credentials, parent) &&
+                        !CreateFtpDirectory(Credentials, parent.TrimEnd('/')))
+                        return false;
+                }
+            }
+
+            return CreateFtpDirectory(Credentials, Url);
         }
 
         /// <summary>
